A sale record accepts whatever is assigned to it. It can be sent for saving with no sale time, no buyer, no salesperson, no detail rows, a negative amount, or an actual amount larger than the sale total. Every form that fills a sale has to remember all of these rules itself.

We want the record to be able to say, before saving, everything that is missing or contradictory, as Chinese messages that a form can show. It should also give the number of live detail rows. Assigning and reading the existing properties must work exactly as before.

The comment at the top says it plainly: every property only reads or writes its own backing field, nothing is checked, and any rule that ties the amounts together is left to the caller. So a PigSale can hold a combination of values that describes no real sale, and nothing in the class can tell anybody so.

I know that the edit form builds a PigSale, fills in the time, buyer, discount, amounts, salesperson, rate and remark, and hands over the detail set through PSDS. When it edits an existing sale it also sets ID and OrderNumber. Any rule about a complete sale therefore has to live in that form today, and a second form or an import would have to repeat it. The record is the one place that has all the values side by side.

The types explain why a forgotten value is easy to miss. The buyer and the salesperson are plain int keys, so a key that nobody assigns is 0 and looks like any other number. The amounts are plain decimals and default to 0 in the same way. Only _saletime, _psds and the two strings, _corpid and _remark, can be null, and even a null there causes no complaint until somebody reads it.

I don't want to put the rules into the setters. A setter sees one value at a time, so comparing RealMoney with SaleMoney there would depend on the order of assignment: a caller that sets RealMoney first would compare it with a total of 0. Setters that throw would also break loading an old record that happens to violate a rule. A separate check that runs on the finished record has neither problem.

That check is a public CheckSale method that returns a List<string>, with one message per problem and an empty list when there is none. I prefer a list to an exception or to the first failure only, because a person filling in a form wants to see every gap at once. A bool would leave the form to work out the reason again. The messages are in Chinese, like the property descriptions, so a form can show them directly.

Take a fresh PigSale with nothing assigned. At present it is accepted silently: SaleTime is null, both keys are 0, all amounts are 0 and PSDS is null. With the check, CheckSale returns four messages in a fixed order: the sale time is empty, no buyer is chosen, no salesperson is chosen, and the details are empty. The zero amounts add nothing, because zero is not negative and RealMoney is not above SaleMoney.

Now take a filled sale with a time, buyer 3, salesperson 7, Discount 0.9, SaleMoney 1000, RealMoney 1200, SalerPercent 5 and one detail row. The class stores that without comment today. CheckSale returns exactly one message, that the actual amount cannot exceed the sale total. If RealMoney is 900 instead, the list is empty. If RealMoney is 1000, the list is empty as well, because the comparison is strictly greater.

I deliberately don't recompute RealMoney from Discount and SaleMoney. Nothing here says whether a discount is a fraction such as 0.9, a percentage such as 90, or an amount of money taken off, and a wrong guess would reject good sales. So Discount is only tested for being negative. For SalerPercent I can go one step further: a value above 100 is wrong whether the rate is stored as a percentage or as a fraction, so that bound is safe under both readings.

A sale total of zero stays allowed. It may be a forgotten value, but it may also be a real sale at no charge, and this class has no way to tell the two apart. Negative amounts are reported by name through one small helper, so Discount, SaleMoney, RealMoney and SalerPercent get the same wording. A negative SaleMoney with a RealMoney of 0 yields two messages, and both of them are true.

For SaleTime, testing for null alone is not enough. A form may copy a DateTime variable that was never set, and then the nullable property holds DateTime.MinValue, which is not null. I treat both cases as a missing time. I leave out any comparison with the current date: it would make the result depend on the clock, and entering a sale in advance may well be legitimate.

For the keys, I count zero or less as not chosen. Real keys probably start at 1, as database identities usually do, but that is worth confirming against the company and staff tables. OrderNumber and ID stay out of the check on purpose. The edit path sets them from an existing sale, while a new sale probably gets its number during saving, so reporting a zero there would reject every new sale.

The detail count needs some care, because a DataSet keeps a deleted row in its table until the changes are accepted. A set with two unchanged rows of which one has been deleted still has a Rows.Count of 2, although only one row is left to sell. GetDetailCount skips rows in the Deleted state and returns 1. It returns 0 for a null set and for a set without tables. It is public because a form may want to show the number.

PSDS stores the reference it is given, so rows can change after the assignment. The count is therefore taken anew on each call instead of being remembered. I add up the rows of all tables, since nothing says which table holds the details. If some caller also puts a lookup table into the same set, its rows would be counted too, and that still has to be checked in the forms. I use methods and not properties, so the set of data properties on the record stays as it is. The only new import is System.Collections.Generic.

The notes in the class have to follow. The one at the top can no longer claim that nothing is checked here, and the field notes should say which values count as missing. No existing caller is affected until it calls CheckSale, so the forms still have to adopt it before saving. Tests should pin down the four messages for an empty record, RealMoney equal to and just above SaleMoney, a rate of 100 and one slightly higher, DateTime.MinValue as the time, and a set whose only row is deleted.

@@ -1,10 +1,12 @@
 /*
  * Holds one sale record: header values such as order number, sale time, buyer, discount, amounts,
  * salesperson and commission rate, plus a DataSet of sale details. Every property only reads or
- * writes its own backing field, so nothing is checked or computed here, and any rule tying the
- * amounts together must be kept by the caller.
+ * writes its own backing field, so any value can be assigned. CheckSale looks at the whole record
+ * and lists what is missing or contradictory; it changes nothing and only runs when a caller
+ * asks for it.
  */
 using System;
+using System.Collections.Generic;
 namespace PigFarm2.SRPigSale
 {
 	/// <summary>
@@ -21,24 +23,27 @@
 		private int _ordernumber;
 		private DateTime? _saletime;
 		/// <summary>
-		/// Holds the buyer as an int key, not as the buyer's name text.
+		/// Holds the buyer as an int key, not as the buyer's name text. CheckSale takes zero or less
+		/// as no buyer chosen.
 		/// </summary>
 		private int _nnjydid_company_companyname;
 		/// <summary>
 		/// Discount, SaleMoney and RealMoney are stored independently; RealMoney is never derived
-		/// from the other two in this class.
+		/// from the other two in this class. CheckSale only reports a RealMoney above SaleMoney; it
+		/// does not apply Discount.
 		/// </summary>
 		private decimal _discount;
 		private decimal _salemoney;
 		private decimal _realmoney;
 		/// <summary>
-		/// Holds the salesperson as an int key.
+		/// Holds the salesperson as an int key. CheckSale takes zero or less as nobody chosen.
 		/// </summary>
 		private int _nnjydid_staff_realname;
 		private decimal _salerpercent;
 		private string _remark;
 		/// <summary>
 		/// Stays null until PSDS is assigned, so readers must handle a missing detail set.
+		/// GetDetailCount takes null as zero rows.
 		/// </summary>
 		private System.Data.DataSet _psds;
 
@@ -166,5 +171,97 @@
 		}
 		#endregion Model
 
+		#region Check
+		/// <summary>
+		/// 销售明细条数（不含已删除的行）
+		/// </summary>
+		public int GetDetailCount()
+		{
+			if (_psds == null)
+			{
+				return 0;
+			}
+			int count = 0;
+			foreach (System.Data.DataTable table in _psds.Tables)
+			{
+				foreach (System.Data.DataRow row in table.Rows)
+				{
+					// A deleted row can stay in the table until the changes are accepted.
+					if (row.RowState != System.Data.DataRowState.Deleted)
+					{
+						count++;
+					}
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// 保存前检查销售单，返回所有问题；没有问题时返回空列表
+		/// </summary>
+		public List<string> CheckSale()
+		{
+			List<string> problems = new List<string>();
+			CheckHeader(problems);
+			CheckMoney(problems);
+			if (GetDetailCount() == 0)
+			{
+				problems.Add("销售明细不能为空");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// 检查销售时间、购猪商和销售员
+		/// </summary>
+		private void CheckHeader(List<string> problems)
+		{
+			// A DateTime that was never set is not null here, but it is no sale time either.
+			if (!_saletime.HasValue || _saletime.Value == DateTime.MinValue)
+			{
+				problems.Add("销售时间不能为空");
+			}
+			if (_nnjydid_company_companyname <= 0)
+			{
+				problems.Add("请选择购猪商");
+			}
+			if (_nnjydid_staff_realname <= 0)
+			{
+				problems.Add("请选择销售员");
+			}
+		}
+
+		/// <summary>
+		/// 检查折扣、金额和提成比例
+		/// </summary>
+		private void CheckMoney(List<string> problems)
+		{
+			AddIfNegative(problems, "折扣", _discount);
+			AddIfNegative(problems, "出售总金额", _salemoney);
+			AddIfNegative(problems, "实际金额", _realmoney);
+			AddIfNegative(problems, "提成比例", _salerpercent);
+			// Above 100 is wrong whether the rate is kept as a percentage or as a fraction.
+			if (_salerpercent > 100)
+			{
+				problems.Add("提成比例不能大于100");
+			}
+			if (_realmoney > _salemoney)
+			{
+				problems.Add("实际金额不能大于出售总金额");
+			}
+		}
+
+		/// <summary>
+		/// 数值小于0时添加一条问题
+		/// </summary>
+		private static void AddIfNegative(List<string> problems, string name, decimal value)
+		{
+			if (value < 0)
+			{
+				problems.Add(name + "不能小于0");
+			}
+		}
+		#endregion Check
+
 	}
 }
